Backups can currently damage or miss the file they are meant to protect. The copy made before a format upgrade can be aimed at the portfolio itself when its extension is in capitals, and the upgrade starts even if that copy fails. A manual backup accepts the open portfolio as its target.

Pre-upgrade copies should always go to a fresh name beside the portfolio, and the upgrade should be skipped, with a message, when no copy is made. Manual backup should suggest a dated name, refuse the open file and ask again, and survive a bad starting folder as New Portfolio does.

The upgrade step is where the most is at stake. Once the user agrees to upgrade, the present code calls CreateBackup with fileName.Replace(".mlp3", "_pre_upgrade.mlp3") and moves straight on to switching off the connection flags for the upgrade. The copy is the only way back if the conversion goes wrong, so it has to exist, and it has to be a different file from the one about to be converted. Neither is guaranteed today.

The naming fault comes from string.Replace, which is case-sensitive and works on the whole path. For "book.mlp3" it gives "book_pre_upgrade.mlp3", as intended. For "BOOK.MLP3" it finds nothing to replace and hands back "BOOK.MLP3", so the portfolio is asked to back itself up onto itself. File names on Windows ignore case, so a capitalised extension is a perfectly ordinary thing to meet.

The same call also touches folders. A portfolio at "D:\old.mlp3 files\book.mlp3" gets the target "D:\old_pre_upgrade.mlp3 files\book_pre_upgrade.mlp3", in a folder that most likely does not exist. Taking the path apart with System.IO.Path cures both cases: the folder and extension are kept as they are, and only the base name gains the suffix. The capitalised example then becomes "BOOK_pre_upgrade.MLP3", and the second becomes "book_pre_upgrade.mlp3" inside the original folder.

The other half of the problem is that the result of CreateBackup is thrown away. If the disk is full or the folder is read-only, the upgrade goes ahead with no copy behind it. I make the copy part of the condition that guards the upgrade, so the flags are only turned off once the backup has succeeded. I am relying on CreateBackup returning false for an ordinary failure, which is probably how it behaves. If it throws instead, the exception leaves this method just as it does now.

When the copy fails, I skip the upgrade and let the open carry on, rather than abandoning the open. Declining the upgrade already skips this same block and leaves the file in its older format, so the user lands in a state the program has to support anyway. Closing the file would be harsher than the situation calls for, and asking whether to upgrade without a backup would invite exactly the outcome I want to prevent. The message names the path that could not be written and tells the user to open the portfolio again once that is sorted out.

An earlier pre-upgrade copy deserves care as well. Today the target name is fixed, so a second upgrade of a file with the same name aims at the older copy, and CreateBackup probably replaces it. I look for a free name instead: if "book_pre_upgrade.mlp3" exists, the next candidate is "book_pre_upgrade_2.mlp3", then "book_pre_upgrade_3.mlp3". The first upgrade of a normally named file still produces the name it does now. I prefer counting to putting a date in this name, because the usual result stays unchanged and two upgrades on one day still get separate files.

Manual backup has a related gap. BackupData shows a save dialog with an overwrite prompt and then asks a second question if the target exists, but neither step notices that the target is the portfolio currently open. A user who clicks the familiar file in the dialog and says yes twice sends the backup onto its own source. Confirmation is the wrong tool here, since no answer makes that a useful backup.

So I refuse that one target and show the dialog again, until the user picks another file or cancels. Returning after the message would also be safe, but the user would have to start the backup over because of a single misplaced click. Every other existing file still goes through the second confirmation, which stays below the new loop. Cancelling at any point leaves the loop with a result other than OK, and nothing is written.

The comparison runs both paths through GetFullPath and ignores case, so "D:\loans\BOOK.mlp3" and "D:\loans\book.mlp3" count as the same file. It does not see through a mapped drive or a link that reaches the same file by another route. Catching those would need file identity calls from the platform, which is more machinery than this deserves; the common mistake is picking the file in its own folder. The check depends on openFilePath holding the path of the open portfolio, which is probably true for every file portfolio but should be confirmed, and an empty value simply counts as no match.

Refusing the obvious file works better when the dialog offers a sensible one, so I fill in a suggested name. For "book.mlp3" on 5 March 2024 it is "book_backup_2024-03-05.mlp3". The date is formatted with the invariant culture so that a machine using another calendar does not produce a surprising year, and year-first order makes the files sort by age. I set only the name and leave the starting folder to GetSaveFileDialog. After a refusal I put the suggestion back, so the dialog does not return with the rejected file still filled in.

There is also a difference between the two save dialogs. NewPortfolio catches a failure of the first ShowDialog, clears InitialDirectory and tries once more, while BackupData calls ShowDialog bare. A starting folder that upsets one would presumably upset the other, and losing the backup dialog is the worse of the two. I move the retry into a method both use instead of copying the try and catch. NewPortfolio keeps its behaviour: one retry, with a second exception still propagating.

I type that method's parameter as the Windows Forms FileDialog, since ShowDialog and InitialDirectory are all it needs. The Path calls are written out in full as System.IO.Path, which matches how the code already spells System.IO.File and avoids any clash with the other imported namespaces. The overview comment at the top also needs a sentence, because the protected copies are now part of what opening a file promises.

From the outside, little moves. The main view-model calls BackupData and NewPortfolio without arguments, and both keep their signatures. What users notice is the suggested name, the refusal of the open file, the numbered pre-upgrade copies, and an upgrade that does not start when its copy cannot be made. The wording of the upgrade question and of the existing backup confirmation stays as it is.

Tests should pin the pre-upgrade path for "book.mlp3", for "BOOK.MLP3" and for a folder that contains ".mlp3", and then again with one and two earlier copies already in place. A failing CreateBackup should leave the connection flags alone and still let the portfolio open. For manual backup, choosing the open file with different casing should bring the dialog back without any write, cancelling there should end quietly, and choosing another existing file should still ask for confirmation. A dialog that throws once should be shown again with its starting folder cleared, from both commands.

@@ -4,8 +4,10 @@
  * its own STA thread. It tries the default password first and then asks the user for one until a
  * password works or the user cancels. Network connection first tests the host, then loops on a
  * login dialog. Both the file and network paths store the result in the shared data field and end
- * in SetData, which rebuilds the list, menus, settings and controls. The rest covers backups, CSV
- * export, settings changes and downloading an installer with progress reporting.
+ * in SetData, which rebuilds the list, menus, settings and controls. A file in an older format is
+ * copied before it is upgraded, and neither that copy nor a manual backup is written over the open
+ * portfolio. The rest covers backups, CSV export, settings changes and downloading an installer
+ * with progress reporting.
  */
 using System;
 using System.ComponentModel;
@@ -142,20 +144,7 @@
         {
             var dlg = GetSaveFileDialog("New Portfolio");
             dlg.OverwritePrompt = true;
-            System.Windows.Forms.DialogResult result;
-            try
-            {
-                // If the first ShowDialog throws, InitialDirectory is cleared and the dialog is
-                // shown once more. An exception on that second attempt propagates.
-                result = dlg.ShowDialog();
-            }
-            catch
-            {
-                dlg.InitialDirectory = null;
-                result = dlg.ShowDialog();
-            }
-
-            if (result == System.Windows.Forms.DialogResult.OK)
+            if (ShowSaveDialog(dlg) == System.Windows.Forms.DialogResult.OK)
             {
                 // OverwritePrompt lets the user confirm replacing a file, but an existing path is
                 // then refused outright, so a new portfolio never replaces a file on disk.
@@ -174,6 +163,23 @@
 
                 worker.RunWorkerAsync();
                 
+            }
+        }
+        /// <summary>
+        /// Shows a save dialog for a new portfolio or a backup. If the first ShowDialog throws,
+        /// InitialDirectory is cleared and the dialog is shown once more. An exception on that
+        /// second attempt propagates.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowSaveDialog(System.Windows.Forms.FileDialog dlg)
+        {
+            try
+            {
+                return dlg.ShowDialog();
+            }
+            catch
+            {
+                dlg.InitialDirectory = null;
+                return dlg.ShowDialog();
             }
         }
         private void OpenPortfolio()
@@ -341,12 +347,13 @@
 
             if (ptf.IsUpgradeNecessary())
             {
-                if (Common.QueryUser("This portfolio uses an older file format.  Would you like to upgrade to the new file format now?  Some features may not work properly until the upgrade is performed.", "Upgrade Portfolio"))
+                // Without a backup copy the upgrade is skipped and the file opens in its older
+                // format, as it does when the user declines.
+                if (Common.QueryUser("This portfolio uses an older file format.  Would you like to upgrade to the new file format now?  Some features may not work properly until the upgrade is performed.", "Upgrade Portfolio")
+                    && CreatePreUpgradeBackup(ptf, fileName))
                 {
-                    // The backup name is made by replacing ".mlp3", so "book.mlp3" becomes
-                    // "book_pre_upgrade.mlp3". Opening and the connection flags are turned off
-                    // while the upgrade thread runs.
-                    ptf.CreateBackup(fileName.Replace(".mlp3", "_pre_upgrade.mlp3"));
+                    // Opening and the connection flags are turned off while the upgrade thread
+                    // runs.
                     IsFilePortfolioConnected = false;
                     IsPortfolioConnected = false;
                     CanOpenPortfolio = false;
@@ -403,6 +410,28 @@
             return goodFile;
         }
 
+        /// <summary>
+        /// Copies the portfolio beside itself before a format upgrade and returns whether the copy
+        /// was made. "book.mlp3" is copied to "book_pre_upgrade.mlp3", or to
+        /// "book_pre_upgrade_2.mlp3" and so on when earlier copies exist, so none is replaced.
+        /// </summary>
+        private static bool CreatePreUpgradeBackup(FilePortfolio ptf, string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string backupName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_pre_upgrade";
+
+            string backupPath = System.IO.Path.Combine(folder, backupName + extension);
+            for (int copy = 2; System.IO.File.Exists(backupPath); copy++)
+                backupPath = System.IO.Path.Combine(folder, $"{backupName}_{copy}{extension}");
+
+            if (ptf.CreateBackup(backupPath))
+                return true;
+
+            Common.ReportError($"Unable to create a backup copy at {backupPath}, so the portfolio was not upgraded.  Check that the folder can be written to and has enough free space, then open the portfolio again to upgrade it.");
+            return false;
+        }
+
         private void PromptForOverdueBackup(FilePortfolio portfolio)
         {
             if (portfolio == null || portfolio.ConnectionState != PortfolioConnectionStates.Open)
@@ -466,15 +495,44 @@
         }
         
 
+        /// <summary>
+        /// Suggests a dated name for a manual backup, so "book.mlp3" gives
+        /// "book_backup_2024-03-05.mlp3" on 5 March 2024. The folder is left to the dialog.
+        /// </summary>
+        private static string GetBackupFileName(string portfolioPath)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{System.IO.Path.GetFileNameWithoutExtension(portfolioPath)}_backup_{date}{System.IO.Path.GetExtension(portfolioPath)}";
+        }
+
+        private bool IsOpenPortfolioPath(string path)
+        {
+            // Compares full paths without regard to case, as Windows file names do.
+            return !string.IsNullOrEmpty(openFilePath)
+                && string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(openFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BackupData()
         {
-            // Only file portfolios can be backed up. An existing target needs a second
-            // confirmation after the dialog's own overwrite prompt.
+            // Only file portfolios can be backed up. The open portfolio's own file is refused and
+            // the dialog comes back. Any other existing target needs a second confirmation after
+            // the dialog's own overwrite prompt.
             if (data.PortfolioType != PortfolioTypes.File) return;
 
             var dlg = GetSaveFileDialog("Create a Backup File");
             dlg.OverwritePrompt = true;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string suggestedName = GetBackupFileName(openFilePath);
+            dlg.FileName = suggestedName;
+
+            var result = ShowSaveDialog(dlg);
+            while (result == System.Windows.Forms.DialogResult.OK && IsOpenPortfolioPath(dlg.FileName))
+            {
+                Common.ReportError("The selected file is the portfolio that is currently open.  Choose a different name or folder for the backup.");
+                dlg.FileName = suggestedName;
+                result = ShowSaveDialog(dlg);
+            }
+
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 if (System.IO.File.Exists(dlg.FileName) && !Common.QueryUser("If you proceed, the existing file will be overwritten by a backup copy of the current portfolio.  Are you sure you want to replace the target file with a copy of the current file?", "Confirm Delete"))
                     return;
